MainMissionType only gives the mission type strings names. Code holding a type string cannot ask whether this client knows it, or whether it is an energy, money, dungeon, pet, fate or shooting mission, without repeating its own list of comparisons. Such lists drift apart when a mission is added, and an unfamiliar string is easy to miss. The class should answer both questions itself, for every type it declares, and say no to null or unfamiliar strings. Existing names and string values must stay as they are, and remain usable as switch labels.

MainMissionType is a vocabulary. Each entry is a public const string with a short Chinese summary, and the value is the text that identifies a mission, such as "recvTili" for ReceiveEnergy or "cost_money" for UseMoney. That is enough for code that handles one specific mission. It does not help code that receives a type as a plain string and needs to know something general about it.

Two general questions follow from the entries themselves. The first is whether a given string is a mission type this client understands at all. The second is which part of the game it belongs to, because several entries clearly come in families: energy, money, dungeon, pet, fate and shooting. Today a caller with either question has to write out the constants again, and nothing connects that private list to the declarations it copies.

The strings are a poor basis for guessing the family by eye or by prefix. OwnPet holds "getPet", although there is a separate constant named GetPet, so anyone matching on text can easily pick the wrong one. ReceiveEnergy is "recvTili", which does not contain the word energy, and UseMoney is "cost_money", in a different casing style from "chatFate" or "shotReward". A prefix or substring rule would therefore be fragile, and I want membership decided by comparison with the named constants only.

I will put one small predicate per family directly after the last constant of that family: IsEnergyMission after ReceiveEnergy, IsMoneyMission after UseMoney, and so on for dungeon, pet, fate and shooting. Someone who adds another pet mission then meets the pet rule at the place where they are already typing. At the end of the class, IsKnown answers the broader question. It lists the eleven types that belong to no family and hands everything else to the six predicates, so no type has to be written down twice.

I considered replacing the strings with an enum, or collecting them in a static set. An enum would change the type of every member, and MainMissionData uses MainMissionType.UseBet as a case label, which has to keep compiling and matching as it does now. Keeping each entry a const string preserves that. A set would work for IsKnown, but it would need an extra collection with an initializer and would still leave the family question open. Plain comparisons allocate nothing and depend on no initialization order.

I also considered a single method that returns a category value. It would give callers one thing to switch on, but it would force a category on every mission, including ones such as CashKing or CollectFish that stand alone. Inventing families of one adds names without adding information. Separate yes-or-no questions let those missions simply be known and ungrouped, and a category can still be built on top of them if a caller ever needs one.

The family boundaries need some care. The mission summarised as 地图攻击, which comes right after the dungeon damage entry, is an attack on the map and not a dungeon run, so Attack stays out of IsDungeonMission and is listed among the standalone types. The shooting family has three members, ShootHitBox, ShootHitDragon and ShootExchangeReward, and they are not all declared next to each other, so the predicate sits after the last of them. The pet family also has three members: GetPet, UpgradePet and OwnPet. The remaining four families have two each, which makes fourteen grouped types and twenty-five known types in all.

Take the input "getPet". Under the present lines the class can only offer the constant OwnPet to compare against, and the caller has to know which other constants count as pet missions. Under the new lines IsPetMission("getPet") returns true through the comparison with OwnPet, IsEnergyMission("getPet") returns false, and IsKnown("getPet") returns true, because the string matches no standalone label and reaches the pet predicate through the default branch.

Now take "cashKing" and the miscased "CashKing". The first is the value of the CashKing constant, so IsKnown hits its case label and returns true, while all six family predicates return false. The second matches no label and no comparison, since string equality in C# is ordinal and case-sensitive, so IsKnown returns false. I want that strictness: a switch over these constants would not match the miscased text either, and calling it known would be misleading.

Null and the empty string need no special branch. Comparing a null string with a constant by the equality operator simply gives false, and a switch on a null string goes to default, so every new method returns false for null without throwing. An empty string differs from every declared value and gets the same answer. Callers can pass whatever they have read straight in.

Nothing changes for existing code on its own. The new members are static methods with new names, the constants keep their names and values, and no caller is made to reject unfamiliar missions. Whether the code that reads missions should skip or report a type for which IsKnown is false is a decision for that code, and it still has to be checked what it does with such a type. The mission strings probably also appear in server or configuration data, which is one more reason to leave every value exactly as it stands.

The remaining weakness is that a future constant can be declared without being added to a predicate or to the list in IsKnown. The compiler will not notice that, so a test should walk the public constants of the class by reflection and assert that IsKnown is true for each value. It should also assert that no value satisfies more than one family predicate, pin the exact members of each family, with Attack outside the dungeon one, and check that null, the empty string and a miscased value are all refused.

@@ -20,6 +20,15 @@
     /// 领取能量
     /// </summary>
     public const string ReceiveEnergy = "recvTili";
+
+    /// <summary>
+    /// 是否为能量类任务
+    /// </summary>
+    public static bool IsEnergyMission(string type)
+    {
+        return type == UseEnergy || type == ReceiveEnergy;
+    }
+
     /// <summary>
     /// 获取金币
     /// </summary>
@@ -28,6 +37,15 @@
     /// 消耗金币
     /// </summary>
     public const string UseMoney = "cost_money";
+
+    /// <summary>
+    /// 是否为金币类任务
+    /// </summary>
+    public static bool IsMoneyMission(string type)
+    {
+        return type == GetMoney || type == UseMoney;
+    }
+
     /// <summary>
     /// 进入下一个岛屿
     /// </summary>
@@ -48,6 +66,15 @@
     /// 噩梦副本造成N点伤害
     /// </summary>
     public const string AttackDungeonByDamage = "damageDun";
+
+    /// <summary>
+    /// 是否为噩梦副本类任务(不含地图攻击)
+    /// </summary>
+    public static bool IsDungeonMission(string type)
+    {
+        return type == AttackDungeonByCount || type == AttackDungeonByDamage;
+    }
+
     /// <summary>
     /// 地图攻击
     /// </summary>
@@ -64,6 +91,15 @@
     /// 现有宠物(满足个数即可)
     /// </summary>
     public const string OwnPet = "getPet";
+
+    /// <summary>
+    /// 是否为宠物类任务
+    /// </summary>
+    public static bool IsPetMission(string type)
+    {
+        return type == GetPet || type == UpgradePet || type == OwnPet;
+    }
+
     /// <summary>
     /// 射中彩金盒子
     /// </summary>
@@ -87,6 +123,14 @@
     public const string ChatInFate = "chatFate";
 
     /// <summary>
+    /// 是否为占卜类任务
+    /// </summary>
+    public static bool IsFateMission(string type)
+    {
+        return type == ChangeFate || type == ChatInFate;
+    }
+
+    /// <summary>
     /// 收集鱼卡
     /// </summary>
     public const string CollectFish = "collectFish";
@@ -108,7 +152,41 @@
     public const string ShootExchangeReward = "shotReward";
 
     /// <summary>
+    /// 是否为射击类任务
+    /// </summary>
+    public static bool IsShootMission(string type)
+    {
+        return type == ShootHitBox || type == ShootHitDragon || type == ShootExchangeReward;
+    }
+
+    /// <summary>
     /// 财富之王
     /// </summary>
     public const string CashKing = "cashKing";
+
+    /// <summary>
+    /// 是否为客户端已知的任务类型(新增任务类型时需同步到此处或对应分类)
+    /// </summary>
+    public static bool IsKnown(string type)
+    {
+        switch (type)
+        {
+            case FinishGuide:
+            case PlaySuperWheel:
+            case GoNextIsland:
+            case FinishHandBook:
+            case UnlockAction:
+            case Attack:
+            case UseBet:
+            case UpgradeMine:
+            case CollectFish:
+            case CompletePuzzle:
+            case CashKing:
+                return true;
+            default:
+                return IsEnergyMission(type) || IsMoneyMission(type)
+                    || IsDungeonMission(type) || IsPetMission(type)
+                    || IsFateMission(type) || IsShootMission(type);
+        }
+    }
 }
